Switching an instrument off in the make-music screen only drops it from the list used at the next loop boundary. The loop already started keeps sounding to the end, so an instrument can be heard for seconds after the player turned it off. Pausing has a similar problem. In single-player the loop clock freezes while the pause menu is up, but the cues carry on and stop by themselves. After resuming, the music is out of step with the clock and the rotating ring. Switching an instrument off should silence it at once, and pausing should hold the music in step with the clock.

Today the loop boundary in Update calls soundBank.PlayCue with a name built as BPM, instrument and "_Loop". PlayCue is fire-and-forget: the screen gets nothing back and keeps no reference to the cue. Nothing else in the file can touch a loop once it has started. The toggle in HandleInput only changes activeInstruments, and the audio reads that list only at the next boundary. So removing an instrument stops it from being started again, but does not stop the instance already sounding.

The pause case comes from the same cause. The clock advance, musicTimeSpan += gameTime.ElapsedGameTime, sits inside the if (this.IsActive) block. In single-player, IsActive falls back to base.IsActive, which is probably false while the pause menu pushed by HandleInput covers the screen. The clock therefore freezes, but the cues started by PlayCue keep playing until they finish on their own.

Take level 1 as an example. The loop is 60000·8/90 = 5333 ms. Say the player pauses when musicTimeSpan reads 2000 ms. The current cues play their remaining 3333 ms during the pause and then go quiet. On resume the clock restarts from 2000 ms. With the 50 ms lead from StimatedPlayCueDelay, nothing new starts until the clock passes 5283 ms, so the player hears about 3283 ms of silence. PlayedPercent keeps turning the ring through that gap as if music were playing.

Now the toggle on the same level. If Bass is switched off at 1000 ms into a loop, its cue runs for about another 4333 ms. The ring drops Bass immediately, because Draw iterates activeInstruments, so what the player sees and hears disagree.

The fix is for the screen to own the cues it starts. Instead of PlayCue, the boundary calls a new helper. It takes a Cue from soundBank.GetCue with the same name string, calls Play on it, and stores it per instrument in a Dictionary<string, List<Cue>>. With those references, switching an instrument off can call Stop with AudioStopOptions.Immediate and Dispose on that instrument's cues. Going inactive can Pause every held cue, and becoming active again can Resume them.

I use a list per instrument rather than one cue per instrument because of the 50 ms lead. The new cue starts while the previous one still has about 50 ms to run, plus whatever the frame overshoot adds. If I stored only one cue and disposed the old one on replacement, the tail of every loop would be cut. Instead the helper prunes cues whose IsStopped is true, disposing them, before adding the new one. An instrument therefore holds one or two cues at a time and the list cannot grow without bound.

IsStopped only reflects reality if the XACT engine is updated, and this screen never calls audioEngine.Update. I add that call once per frame in Update. It goes outside the IsActive block, so paused cue state is also kept current, and before the lobby check.

Pause and resume follow a cuesPaused flag. An else branch on the IsActive check pauses all held cues once, when the screen first goes inactive. At the top of the active block, a set flag resumes them before the clock advances. That frame's elapsed time is then added to both the clock and the resumed audio.

Pausing skips cues whose IsStopped is true. Resuming touches only cues whose IsPaused is true, so a cue that stopped by itself, or was never paused, is left alone. With this in place, the level 1 example resumes at 2000 ms of clock with the cues 2000 ms in as well, and the next boundary arrives on time. The Bass example goes silent at 1000 ms.

A few edge cases follow. In a network session, IsActive returns !IsExiting, so the music keeps playing under the pause menu exactly as the clock does. That matches today's clock behaviour. Once the screen starts exiting, IsActive turns false in both modes, so the cues pause during the transition off. They are then stopped and disposed in UnloadContent.

This is the one audible difference outside the two fixes. Previously the last loop played on through the 0.5 s fade-out, and now it holds. I prefer that to leaving undisposed cues alive, because UnloadContent disposes the sound bank right after.

UnloadContent gets a call that stops and disposes every held cue and clears the dictionary before soundBank.Dispose. The banks are still released before the engine, as now. If an instrument is switched off while its cues are paused, Stop on a paused cue still ends it. Its entry is removed, so a later resume does not bring it back. Toggling an instrument back on still only queues it for the next boundary, as before. A GetCue on a missing cue name throws just as PlayCue would, so failures surface the same way.

Some things stay as they are. The activeInstruments list, the toggle order, SelectedIndex and the clock arithmetic are unchanged. The cue name string is the same, and the callers that construct the screen with a level number and a null session behave as before.

Several comments become wrong and need mending. The file header says toggling only changes activeInstruments. The toggle comment in HandleInput should now say that switching off silences at once while switching on still waits for the boundary. The UnloadContent comment needs to describe the new first step.

A test should drive level 1 with one instrument active past a boundary, then toggle it off. It should check that the screen no longer holds a cue for it. With an audio-capable harness, it should also check that no cue for that instrument is playing. A second test should pause via the pause menu in single-player and check that held cues report paused. After closing the menu, they should report playing again, with musicTimeSpan unchanged across the pause.

@@ -2,8 +2,9 @@
  * Runs a free-play screen where the player builds a musical loop from one level's instruments.
  * LoadContent calls Initialize to pick tempo, loop length and instrument list by level number,
  * then loads a sprite for each instrument. HandleInput moves a highlight along the instrument row
- * and toggles the highlighted one in activeInstruments. Update advances a loop clock and, just
- * before each loop ends, plays the loop cue of every active instrument. Draw shows a scrolling,
+ * and toggles the highlighted one in activeInstruments; switching one off silences its loop at
+ * once. Update advances a loop clock and, just before each loop ends, plays the loop cue of every
+ * active instrument, keeping the cues so they pause and resume with the clock. Draw shows a scrolling,
  * pulsing background, the row, and the active instruments riding an ellipse that turns once per
  * loop. If a network session returns to its lobby, the screen hands over to the lobby screen.
  */
@@ -67,6 +68,16 @@
         public VirtualOrchestra virtualOrchestra;
         AudioCategory defaultCategory;
 
+        /// <summary>
+        /// Loop cues started for each instrument and not yet disposed. An instrument can own two
+        /// at once around a loop boundary, while the previous loop plays out its tail.
+        /// </summary>
+        private Dictionary<string, List<Cue>> playingCues = new Dictionary<string, List<Cue>>();
+        /// <summary>
+        /// True while the held loop cues are paused because the screen is not active.
+        /// </summary>
+        private bool cuesPaused;
+
         public int BPM;
         public int numMeasures;
 
@@ -193,8 +204,10 @@
         /// </summary>
         public override void UnloadContent()
         {
-            // The banks are disposed before the engine they were created from; then Unload frees
-            // everything loaded through this screen's content manager.
+            // Loop cues still held are stopped and disposed first; the banks are then disposed
+            // before the engine they were created from, and Unload frees everything loaded
+            // through this screen's content manager.
+            StopAllCues();
             soundBank.Dispose();
             waveBank.Dispose();
             audioEngine.Dispose();
@@ -216,6 +229,12 @@
             // Only check in on the game if it is active.
             if (this.IsActive)
             {
+                // Coming back from the pause menu picks the loop up where the clock stopped.
+                if (cuesPaused)
+                {
+                    ResumeCues();
+                }
+
                 enemyPosition.X += (float)(random.NextDouble() - 0.5) * 10;
                 enemyPosition.Y += (float)(random.NextDouble() - 0.5) * 10;
 
@@ -232,7 +251,7 @@
                 {
                     foreach (String instrument in activeInstruments)
                     {
-                        soundBank.PlayCue(BPM.ToString() + "_" + instrument + "_Loop");
+                        PlayLoopCue(instrument);
                     }
 
                     // Taking off one loop length keeps the lead and the overshoot, so no drift
@@ -262,6 +281,17 @@
                     backgroundMovingLightSpeed = 0.5f;
                 }
             }
+            else if (!cuesPaused)
+            {
+                // The loop clock stands still while the screen is inactive, so the cues hold too
+                // and stay in step with it.
+                PauseCues();
+            }
+
+            // XACT advances cue state only when the engine is updated; the IsStopped check in
+            // PlayLoopCue depends on it.
+            audioEngine.Update();
+
             // A network session back in the lobby state moves this screen to the lobby.
             if ((networkSession != null)
                 && !IsExiting
@@ -342,11 +372,14 @@
 
             if (input.IsNewKeyPress(Keys.Enter) || input.IsNewKeyPress(Keys.Space) || input.IsNewButtonPress(Buttons.A) || input.IsNewButtonPress(Buttons.B) || input.IsNewButtonPress(Buttons.X) || input.IsNewButtonPress(Buttons.Y))
             {
-                // Any confirm key or face button toggles the highlighted instrument. A re-added
-                // instrument goes to the end of the list, which changes its place on the ring.
+                // Any confirm key or face button toggles the highlighted instrument. Switching one
+                // off silences it at once; switching one on is heard from the next loop boundary.
+                // A re-added instrument goes to the end of the list, which changes its place on
+                // the ring.
                 if (activeInstruments.Contains(SelectedName))
                 {
                     activeInstruments.Remove(SelectedName);
+                    StopInstrument(SelectedName);
                 }
                 else
                 {
@@ -477,5 +510,100 @@
             // A fixed 50 ms lead, so cues are requested just before the loop boundary.
             return 50f;
         }
+
+        /// <summary>
+        /// Starts the loop cue of one instrument and keeps it so it can be paused or stopped.
+        /// Cues of that instrument that have already finished are disposed first.
+        /// </summary>
+        private void PlayLoopCue(string instrument)
+        {
+            List<Cue> cues;
+            if (!playingCues.TryGetValue(instrument, out cues))
+            {
+                cues = new List<Cue>();
+                playingCues.Add(instrument, cues);
+            }
+
+            for (int i = cues.Count - 1; i >= 0; i--)
+            {
+                if (cues[i].IsStopped)
+                {
+                    cues[i].Dispose();
+                    cues.RemoveAt(i);
+                }
+            }
+
+            Cue cue = soundBank.GetCue(BPM.ToString() + "_" + instrument + "_Loop");
+            cue.Play();
+            cues.Add(cue);
+        }
+
+        /// <summary>
+        /// Silences an instrument at once, cutting whatever part of its loop is still playing.
+        /// </summary>
+        private void StopInstrument(string instrument)
+        {
+            List<Cue> cues;
+            if (playingCues.TryGetValue(instrument, out cues))
+            {
+                StopCues(cues);
+                playingCues.Remove(instrument);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes every held loop cue.
+        /// </summary>
+        private void StopAllCues()
+        {
+            foreach (List<Cue> cues in playingCues.Values)
+            {
+                StopCues(cues);
+            }
+            playingCues.Clear();
+            cuesPaused = false;
+        }
+
+        private void StopCues(List<Cue> cues)
+        {
+            foreach (Cue cue in cues)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+            }
+            cues.Clear();
+        }
+
+        /// <summary>
+        /// Pauses every held loop cue that is still sounding.
+        /// </summary>
+        private void PauseCues()
+        {
+            foreach (List<Cue> cues in playingCues.Values)
+            {
+                foreach (Cue cue in cues)
+                {
+                    if (!cue.IsStopped)
+                        cue.Pause();
+                }
+            }
+            cuesPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the loop cues held by PauseCues.
+        /// </summary>
+        private void ResumeCues()
+        {
+            foreach (List<Cue> cues in playingCues.Values)
+            {
+                foreach (Cue cue in cues)
+                {
+                    if (cue.IsPaused)
+                        cue.Resume();
+                }
+            }
+            cuesPaused = false;
+        }
     }
 }
